When a checkin runs in branch mode, the extension reads the task number only from the branch of the first changeset and links every changeset in the checkin to that one task. If one checkin carries changesets from several task branches, the others are linked to the wrong DevTrack issue, or to no issue at all when the first branch names no task. Each changeset should instead be linked to the task named by its own branch, and changesets on branches without a task should stay unlinked to any task. A single-changeset checkin must behave exactly as it does now.

Today `Checkin` checks the working mode. In branch mode it calls `GetBranchFromChangesets`, which looks only at `changesets[0]`. If that element is a `PlasticChangeset`, it turns the element's branch into a task number through `Util.GetTaskNumberFromBranch(pcs.Branch, mConfig.BranchPrefix)` and returns the number as a string. `Checkin` wraps that string in a one-element array, unless it is null or "-1", and passes the whole incoming array to `CreateChangesetTaskLink` with that single task id list. Every changeset in the checkin is therefore tied to whatever task the first one's branch names.

That is fine when a checkin holds one changeset, which is the common case and what the callers I know of pass. It goes wrong as soon as the array holds changesets from different branches. Suppose the branch prefix makes "/main/task1" yield 1 and "/main/task77" yield 77, and a checkin carries changeset 601 on /main/task1 and 602 on /main/task77. Today the handler gets one call with both changesets and the task list {"1"}, so 602 is recorded against issue 1 and issue 77 never hears about it. Reverse the order and both are filed under 77. If the first changeset sits on a branch with no task number, `Util` gives -1, `taskIds` stays null, and the second changeset loses its real task as well. The outcome depends on array order, which is not something a user controls or expects.

What I want is for each changeset to be judged on its own branch. Changesets whose branches name the same task should go to the handler together with that single task id. Changesets whose branches name no task should go with a null task list, exactly as a lone task-less changeset does today. The natural shape is a grouping pass over the array: compute a task id per changeset, bucket by that id, then make one `CreateChangesetTaskLink` call per bucket.

The code suggests another way: call `CreateChangesetTaskLink` once per changeset. That is simpler to write, but it multiplies handler calls for a checkin of several changesets on the same branch. It also breaks up what is logically one link from a task to a set of changesets. Grouping keeps one call per task, and for the single-changeset case it produces exactly one call, the same as now. A second option is to keep the first-element lookup and only warn when branches disagree. That still links the changesets to the wrong task, so it doesn't fix anything.

For the per-changeset lookup I am replacing `GetBranchFromChangesets` with a helper that takes one `PlasticChangeset`. It returns null for a null changeset, which is what the old `as` cast produced for a missing element. It also returns null when `Util` reports -1. The "-1" check now lives in one place instead of in `Checkin`. The old helper was private and only `Checkin` used it, so replacing it affects nothing outside the class. I keep the `Util` call and `mConfig.BranchPrefix` exactly as they were, so the task number derived from any one branch does not change.

For bucketing I use a `Dictionary<string, List<PlasticChangeset>>` together with a `List<string>` that records the order in which each key first appears. A plain dictionary gives no dependable enumeration order, and I want handler calls to follow the order of the changesets as they arrive. That keeps the handler's records in a predictable sequence and makes the behaviour easy to pin down in a test. `System.Collections.Generic` is already imported, so no new using is needed.

Task-less changesets need a key too, and a dictionary cannot hold a null key. I am adding a private constant, `NoTaskId`, with the value "-1", and I use it as the bucket key for changesets with no task. When the links are created, that key maps back to a null task list. "-1" can never be a real task id here, because it is exactly the value `Util` uses to say there is no task number, so it cannot collide with a genuine bucket. This puts the no-task group at its first-appearance position like any other group, instead of always sending it last.

Non-adjacent changesets on the same task still end up together. For [601 on task1, 602 on task77, 603 on task1] there are two handler calls: first task "1" with 601 and 603, then task "77" with 602. For a checkin of only 601 there is one call, with a list holding 601 and the task list {"1"}, which matches today apart from the collection type. The handler now receives a `List<PlasticChangeset>` rather than the original array. `CreateChangesetTaskLink` takes an `IList`, which both satisfy, and the handler probably only enumerates the list, but that is worth confirming on the handler side.

Outside branch mode nothing should change. The old code passed the original array with `taskIds` null, and the new code keeps exactly that call in the `else` branch, with no grouping. `Checkin` still returns true in every case, including a null or empty array, so the existing comment about that stays accurate. The guard for null or empty input is untouched.

Two comments become false and need correcting. The file's opening description says the task id on checkin comes from the branch of the first changeset. The inline comment in `Checkin` describes the "-1" handling that now moves into the helper. I am rewriting both to describe the per-branch linking. The comment on the old helper, about only the first changeset being checked, disappears along with that helper.

The handler is now called more than once per checkin when branches differ. If it fails partway, for example by throwing on the second group, the first group's links stay written. Today a failure would abort the single call. I accept that, since the groups are independent links to independent tasks, and the exception still propagates out of `Checkin` just as it would today.

For tests, I would pin down that a single changeset on /main/task1 still produces one link to task 1, and that a single changeset on a branch without a task still links with no task ids. A checkin with changesets on /main/task1 and /main/task77 should produce two links, each changeset under its own task. A mixed array with a repeated task and a task-less changeset should group the repeats, keep first-appearance order, and leave the task-less one unlinked to any task. The existing single-changeset checkins with ids 501 to 503 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Connects DevTrack to the Plastic client as a GUI and operation extension. The constructor loads
  * the configuration once and gives it to both the base class and a DevTrackHandler. Task lookups
- * and changeset-link operations are forwarded to that handler. On checkin in branch mode, the task
- * id is taken from the branch of the first changeset. OpenTask opens the DevTrack issue page for
- * an id.
+ * and changeset-link operations are forwarded to that handler. On checkin in branch mode, each
+ * changeset is linked to the task named by its own branch; changesets sharing a task are linked in
+ * one call. OpenTask opens the DevTrack issue page for an id.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -20,6 +20,10 @@
 		private DevTrackExtensionConfiguration mConfig;
 
 		private DevTrackHandler mHandler;
+
+		// Task number reported for a branch that does not name a task. Also used as the grouping
+		// key for changesets that are linked without task ids.
+		private const string NoTaskId = "-1";
 
 		// Configuration file
 		string configfile = "devtrackextension.conf";
@@ -43,32 +47,64 @@
 			return "TechExcel DevTrack";
 		}
 
-		private string GetBranchFromChangesets(IList changesets)
+		private string GetTaskIdFromChangeset(PlasticChangeset changeset)
 		{
-			// Only the first changeset is checked. If that element is not a PlasticChangeset, the
-			// method returns null.
-			PlasticChangeset pcs = changesets[0] as PlasticChangeset;
-			if ( pcs!=null )
-				return Util.GetTaskNumberFromBranch(pcs.Branch, mConfig.BranchPrefix).ToString();
+			// A missing changeset, or one whose branch does not carry a task number, has no task
+			// and yields null.
+			if ( changeset==null )
+				return null;
 
-			return null;
+			string taskId = Util.GetTaskNumberFromBranch(changeset.Branch, mConfig.BranchPrefix).ToString();
+			if ( taskId==NoTaskId )
+				return null;
+
+			return taskId;
+		}
+
+		private void LinkChangesetsByBranchTask(PlasticChangeset[] changesets)
+		{
+			// Groups are created in the order their task first appears, so links follow the order
+			// in which the changesets arrive.
+			List<string> taskOrder = new List<string>();
+			Dictionary<string, List<PlasticChangeset>> byTask =
+				new Dictionary<string, List<PlasticChangeset>>();
+
+			foreach ( PlasticChangeset changeset in changesets )
+			{
+				string taskId = GetTaskIdFromChangeset(changeset);
+				string key = taskId!=null ? taskId : NoTaskId;
+
+				List<PlasticChangeset> group;
+				if ( !byTask.TryGetValue(key, out group) )
+				{
+					group = new List<PlasticChangeset>();
+					byTask.Add(key, group);
+					taskOrder.Add(key);
+				}
+				group.Add(changeset);
+			}
+
+			foreach ( string key in taskOrder )
+			{
+				// Changesets without a task are still linked, but with no task ids.
+				IList taskIds = null;
+				if ( key!=NoTaskId )
+					taskIds = new string[]{key};
+				CreateChangesetTaskLink(byTask[key], taskIds);
+			}
 		}
 		
 		public bool Checkin(PlasticChangeset[] changesets)
 		{
 			if ( changesets!=null && changesets.Length>0 )
 			{
-				IList taskIds = null;
-				// Use branch as task id
+				// Use branch as task id: every changeset is linked to the task named by its own
+				// branch. Changesets on branches without a task are linked with no task ids, so no
+				// LinkedIssues element is written for them.
 				if ( mConfig.WorkingMode==ExtensionWorkingMode.Branch )
-				{
-					string branchTaskId = GetBranchFromChangesets(changesets);
-					// A result of "-1" is treated like null, as no task. The changesets are still
-					// linked, but taskIds stays null, so no LinkedIssues element is written.
-					if ( branchTaskId!=null && branchTaskId!="-1" )
-						taskIds = new string[]{branchTaskId};
-				}
-				CreateChangesetTaskLink(changesets, taskIds);
+					LinkChangesetsByBranchTask(changesets);
+				else
+					CreateChangesetTaskLink(changesets, null);
 			}
 			// Returns true in every case, including a null or empty array.
 			return true;
